GetAssetMaximumTransactionDate is documented as giving the highest TransactionDate "for given Assets", yet it accepts only one vendor security ID and asset organisation. Anyone who needs the latest date across a group of assets must call it once per asset, with a portal trip and a connection each time, and compare the results by hand.

Let callers ask for the whole group at once under the same method name. Assets without a date should simply not count, and the answer should be null if none has one. A database null should no longer fail the lookup, for a single asset either. Existing calls must keep working.

The summary on GetAssetMaximumTransactionDate says it gets the highest date for given Assets, in the plural, but the signature takes one int and one string. The command behind it holds exactly one _vendorSecurityID and one _assetOrganisation, so the restriction runs all the way down to DataPortal_Execute. The need is therefore a real gap between what the method describes and what it can do.

A caller with a group of assets can get the answer today, but only by looping. Each turn of that loop builds a command, sends it through DataPortal.Execute, and opens and disposes a connection from ZennotiaConnectionManager. The caller then has to fold a series of nullable dates into one maximum. With forty assets that is forty portal calls and forty connections for one date. If the portal is configured to run remotely, each of those is also a trip to another process.

The natural place for the loop is inside DataPortal_Execute, on the far side of the portal and within the connection that is already opened there. The command then carries a set of assets instead of one, runs the existing stored procedure for each, and keeps the highest date it sees. The caller pays for one portal call and one connection, whatever the size of the group.

One statement covering every asset would be faster still, but it needs a different stored procedure or a table-valued parameter on WebService.AssetMaximumTransactionDateGet. That is a database change, and this class cannot make it alone. Calling the procedure once per asset keeps its name and both parameters exactly as they are, so nothing on the server has to move in step with this work.

For the payload inside the command I reuse the private Criteria class. It already pairs the two keys that identify an asset, and it is already serializable, which the command needs because its fields may cross a process boundary. A second private pair type would duplicate it. Its comment speaks only of the fetch, so it has to mention the date command as well.

Criteria is private, so the public method needs another way to accept a pair. I take a sequence of KeyValuePair<int, string>, with the vendor security ID as key and the organisation as value. It comes from the standard library, it puts no new public type on the business layer, and a list or an array of pairs fits it directly. It also lets assets with different vendor security IDs share one call, which a single ID with many organisations would not.

The shape of the overload matters for source compatibility. If I offered an int followed by a collection of strings, a call that passes a literal null as the organisation could become ambiguous between a string and the collection. An overload with a single parameter cannot collide with the two-argument form, so every present call still binds to the method it binds to now. The two-argument method stays and simply passes a set of one asset to the same command.

The handling of missing dates needs care. The present code tests the scalar only against null, which covers a result set with no rows. If the procedure returns a row whose value is a database null, ExecuteScalar gives DBNull.Value. That passes the test, and Convert.ToDateTime then throws InvalidCastException. An aggregate such as MAX over no rows behaves this way, and the procedure's name suggests it probably uses one, though that still has to be checked. For a group it would be worse, since a single asset without transactions would lose the answer for all the others.

So I treat null and DBNull.Value alike: the asset has no date and contributes nothing. Because both public forms share the command, this also changes the single-asset lookup, which returns null where a database null makes it fail today. That matches the nullable return type and the existing comment, which promises null rather than a default DateTime.

Take three assets: 101 with "ORG1" whose latest date is 5 March 2014, 102 with "ORG1" for which the procedure returns a database null, and 103 with "ORG2" whose latest date is 30 June 2014. Under the present lines the caller makes three calls; the first gives 5 March, the second throws, and the third is reached only if the caller handles that failure. Under the new lines one call sets the running date to 5 March, skips the second asset, replaces the date with 30 June because it is later, and returns 30 June. In reverse order 30 June is stored first and 5 March does not displace it, so order has no influence.

For a single asset, say 101 with "ORG1" alone, the present lines convert the scalar and return 5 March 2014. The new lines run the loop once, find no running date, store 5 March and return it. The stored procedure and its two parameters are the same, and the value is still not passed through Function.ToLocalTime. I keep that on purpose for both forms: converting only the group result would make two methods of one name disagree, and converting both would alter what callers get today. The comment that records the difference from the TransactionDate property therefore stays, beside the code that runs the command.

A few inputs to the group form deserve a defined answer. A null sequence throws ArgumentNullException, since it is a mistake by the caller and not an empty group. An empty sequence returns null without touching the portal. Repeated pairs are collapsed first, because asking twice about the same asset cannot change a maximum; a group built from rows such as holdings could well repeat itself. That comparison is exact, so two organisations differing only in case are both looked up, which costs one extra query at worst and cannot give a wrong date.

Two limits are worth stating. The lookups run one after another and I add no transaction around them, so a row written midway may or may not be counted; separate calls have the same property today. I also create a fresh command for each asset instead of clearing and refilling the parameters of one. That uses the connection only in the way the code already does, and it relies on the connection accepting several commands in sequence, which an open one probably does.

Tests should pin the three-asset example in both orders, a group in which no asset has a date, an empty group, a null group, and a group with a repeated pair. For the two-argument form they should cover a date, no rows at all, and a database null, with null expected in the last two. If the connection manager can be observed in a test, it is also worth asserting that a group opens only one connection. The descriptive comments at the top and on the command also need to speak of one or more assets, since they describe a single pair.

@@ -1,15 +1,18 @@
 /*
- * Loads one read-only asset-log row, and separately the latest transaction date, for a vendor
- * security ID and asset organisation pair, through the CSLA data portal. GetInfo packs both keys
- * into the private Criteria, and the portal routes it to DataPortal_Fetch(Criteria). That method
- * runs WebService.AssetLogGet and hands the first row to Fetch, which loads the registered
- * properties. GetAssetMaximumTransactionDate uses a separate command object instead: its
- * DataPortal_Execute fills a nullable date that the caller reads back after Execute returns. Each
- * path opens and disposes its own multi-tenant connection per call.
+ * Loads one read-only asset-log row for a vendor security ID and asset organisation pair, and
+ * separately the latest transaction date across one or more such pairs, through the CSLA data
+ * portal. GetInfo packs both keys into the private Criteria, and the portal routes it to
+ * DataPortal_Fetch(Criteria). That method runs WebService.AssetLogGet and hands the first row to
+ * Fetch, which loads the registered properties. GetAssetMaximumTransactionDate uses a separate
+ * command object instead: it carries one Criteria per asset, and its DataPortal_Execute queries
+ * them in turn and keeps the highest date, which the caller reads back after Execute returns. Each
+ * path opens and disposes at most one multi-tenant connection per call, however many assets are
+ * asked for.
  */
 namespace FASTER.BusinessInfo.Services
 {
     using System;
+    using System.Collections.Generic;
     using Csla;
     using Csla.Data;
     using FASTER.Application.Common;
@@ -90,8 +93,9 @@
         #region private fetch methods
 
         /// <summary>
+        /// Identifies one asset, both for the fetch and for the maximum transaction date command.
         /// Must be serializable because the data portal may carry the criteria across a process
-        /// boundary before the fetch runs.
+        /// boundary before either of them runs.
         /// </summary>
         [Serializable]
         private class Criteria
@@ -161,17 +165,16 @@
         #region Methods
 
         /// <summary>
-        /// Runs as a CSLA command so the query goes through the data portal, and the filled object
-        /// comes back to the caller.
+        /// Runs as a CSLA command so the queries for all assets go through the data portal in one
+        /// call, and the filled object comes back to the caller.
         /// </summary>
         [Serializable]
         private class GetAssetMaximumTransactionDateCommand : CommandBase<GetAssetMaximumTransactionDateCommand>
         {
-            private readonly int _vendorSecurityID;
-            private readonly string _assetOrganisation;
+            private readonly Criteria[] _assets;
             /// <summary>
-            /// Stays null when the procedure yields no scalar, so callers get null rather than a
-            /// default DateTime.
+            /// The highest date found so far. Stays null when the procedure yields no date for any
+            /// of the assets, so callers get null rather than a default DateTime.
             /// </summary>
             private DateTime? _transactionDate;
 
@@ -180,26 +183,36 @@
                 get { return _transactionDate; }
             }
 
-            public GetAssetMaximumTransactionDateCommand(int vendorSecurityID, string assetOrganisation)
-            {
-                _vendorSecurityID = vendorSecurityID;
-                _assetOrganisation = assetOrganisation;
-            }
+            public GetAssetMaximumTransactionDateCommand(Criteria[] assets)
+            {
+                _assets = assets;
+            }
+
             protected override void DataPortal_Execute()
             {
                 using (var connection = ZennotiaConnectionManager.GetMultiTennantManager())
                 {
-                    using (var command = connection.CreateCommand(System.Data.CommandType.StoredProcedure, "WebService.AssetMaximumTransactionDateGet"))
+                    // The procedure takes a single asset, so it runs once per asset on the shared
+                    // connection.
+                    foreach (var asset in _assets)
                     {
-                        command.Parameters.Add(connection.CreateParameter("@p_VendorSecurityID", _vendorSecurityID));
-                        command.Parameters.Add(connection.CreateParameter("@p_AssetOrganisation", _assetOrganisation));
-
-                        // ExecuteScalar gives null when the result set has no rows, which leaves
-                        // _transactionDate null.
-                        object result = command.ExecuteScalar();
-                        if (result != null)
+                        using (var command = connection.CreateCommand(System.Data.CommandType.StoredProcedure, "WebService.AssetMaximumTransactionDateGet"))
                         {
-                            _transactionDate = Convert.ToDateTime(result);
+                            command.Parameters.Add(connection.CreateParameter("@p_VendorSecurityID", asset.VendorSecurityID));
+                            command.Parameters.Add(connection.CreateParameter("@p_AssetOrganisation", asset.AssetOrganisation));
+
+                            // ExecuteScalar gives null when the result set has no rows and DBNull
+                            // when the row holds no date. Either way the asset does not count, and
+                            // _transactionDate keeps what the other assets gave.
+                            object result = command.ExecuteScalar();
+                            if (result != null && result != DBNull.Value)
+                            {
+                                DateTime transactionDate = Convert.ToDateTime(result);
+                                if (!_transactionDate.HasValue || transactionDate > _transactionDate.Value)
+                                {
+                                    _transactionDate = transactionDate;
+                                }
+                            }
                         }
                     }
                 }
@@ -207,11 +220,46 @@
         }
 
         /// <summary>
-        /// Gets the highest TransactionDate in AssetLog for given Assets
+        /// Gets the highest TransactionDate in AssetLog for the given asset, or null when the log
+        /// has no date for it.
         /// </summary>
         public static DateTime? GetAssetMaximumTransactionDate(int vendorSecurityID, string assetOrganisation)
         {
-            GetAssetMaximumTransactionDateCommand command = DataPortal.Execute(new GetAssetMaximumTransactionDateCommand(vendorSecurityID, assetOrganisation));
+            return ExecuteMaximumTransactionDate(new[] { new Criteria(vendorSecurityID, assetOrganisation) });
+        }
+
+        /// <summary>
+        /// Gets the highest TransactionDate in AssetLog across all given assets, each passed as its
+        /// vendor security ID (key) and asset organisation (value). Assets without a date do not
+        /// count, and the result is null when none of them has one or when no assets are given.
+        /// </summary>
+        public static DateTime? GetAssetMaximumTransactionDate(IEnumerable<KeyValuePair<int, string>> assets)
+        {
+            if (assets == null)
+                throw new ArgumentNullException("assets");
+
+            // A repeated asset cannot change the maximum, so each one is queried only once.
+            var distinctAssets = new HashSet<KeyValuePair<int, string>>(assets);
+
+            // Without assets there is nothing to query, so the data portal is not called at all.
+            if (distinctAssets.Count == 0)
+                return null;
+
+            var criteria = new List<Criteria>(distinctAssets.Count);
+            foreach (var asset in distinctAssets)
+            {
+                criteria.Add(new Criteria(asset.Key, asset.Value));
+            }
+
+            return ExecuteMaximumTransactionDate(criteria.ToArray());
+        }
+
+        /// <summary>
+        /// Shared by both public lookups, so one asset and many follow the same rules.
+        /// </summary>
+        private static DateTime? ExecuteMaximumTransactionDate(Criteria[] assets)
+        {
+            GetAssetMaximumTransactionDateCommand command = DataPortal.Execute(new GetAssetMaximumTransactionDateCommand(assets));
             // The returned value is the one converted in DataPortal_Execute, and it is not passed
             // through Function.ToLocalTime the way the TransactionDate property is.
             return command.TransactionDate;
